Every call that records a change becomes its own undo step. When one user action is made of several recorded changes, such as deleting some bricks and creating others, or creating bricks and then recolouring them, undo takes it apart piece by piece. The scene then passes through states the user never saw. It should be possible to mark a run of recorded changes as belonging together, so that one undo reverts all of them in the right order and one redo brings them all back. Code that never asks for this should behave exactly as it does now.

Right now the service keeps two lists of Entry objects under the keys "History" and "Future". writeHistory adds one Entry to the named stack and clears "Future". rewind moves the newest "History" entry onto the given stack and applies it with undo set to true. wind moves the newest "Future" entry back onto "History" and applies it with undo set to false. An entry always stands for exactly one call to writeHistory, with one kind ("create", "delete", "colorPicker" or "matrixOffset") and one list of uids. Nothing can say that several entries make up one action.

That is the gap. A plugin or a tool that performs a compound operation has to call writeHistory once per kind. The user then has to press undo once per call, and the intermediate states in between were never real. A paste that creates bricks and then colours them is an example. So is a replace that deletes some bricks and creates others. I want an explicit group: the code opens it, records as usual, and closes it. Everything recorded in between becomes a single step on "History".

One option the code seems to suggest is to widen Entry so that it carries several kinds at once. I reject that. Each kind reads its values differently: four floats per brick for colours, and five Vector3 values and a string for matrix offsets. Mixing them in one flat entry would make apply unreadable. The cleaner shape is a composite. An Entry of kind "group" carries a list of child entries, oldest first, and apply recurses into them. Undo walks the children newest first. Redo walks them oldest first. That ordering matters because later changes may depend on earlier ones: a recolour of a brick that was just created has to be undone before the creation itself is undone.

The other option is to merge entries after the fact, say by looking at what is already on "History" when a group closes. That is fragile, because it needs to know where the group began on the stack. Collecting the entries in a separate list while the group is open, and pushing them as one entry when it closes, keeps "History" untouched until the step is complete.

So writeHistory builds its Entry exactly as today: the uids normalised from an int or a List<int>, and the value lists copied. It then checks whether a group is open and the target stack is "History". If both hold, the entry goes into the open group's list; otherwise it goes straight onto stacks[stack] as before. I restrict the grouping to "History" on purpose. Other stacks are not undo steps, so their entries should not vanish into a group. "Future" is still cleared and Program.changed is still set on every write, grouped or not, because the scene really has changed at that moment and redo would be stale.

Groups should nest. A helper that groups its own work may be called from inside a larger grouped action, so I keep a depth counter. beginGroup only creates the collecting list when the depth is zero, and endGroup only commits when the depth drops back to zero. An endGroup without a matching begin is ignored rather than allowed to drive the counter negative. When the group closes, an empty group leaves no step at all, so pressing undo never does nothing visible. A group with one child pushes that child as a plain entry, so it behaves exactly like an ungrouped call. Only two or more children produce an entry of kind "group". Its uids are the distinct union of the children's uids; apply does not need them, but that keeps the field meaningful.

There is an awkward case: undo or redo while a group is still open. If rewind simply stepped "History", it would undo an older entry while the group's own changes stayed applied and pending, which corrupts the order. So rewind and wind first close any open group and commit what it has collected, then step. The outstanding endGroup then finds a depth of zero and does nothing. With no group open, committing returns at once, so plain undo and redo are unchanged.

clearHistoryService has to drop an open group too. Otherwise, after a new scene is loaded, a half-built group from the old scene could be committed into the fresh history later.

In apply I add a branch for "group" after the "matrixOffset" one. It calls apply on each child with the same undo flag, in reverse for undo and forward for redo. Each child then reads its own oldValues or newValues. The existing branches for create, delete, colorPicker and matrixOffset stay exactly as they are. The values local at the top of apply is simply unused for a group, which is harmless.

Here is an example. Suppose a group is opened, writeHistory("History", 5, "delete") and writeHistory("History", new List<int>{9}, "create") are called, and the group is closed. Under the present lines there is no grouping, so "History" ends with two entries. One rewind("Future") only undoes the create and calls Cube.deleteCube with [9], while brick 5 stays deleted. Under the new lines "History" gets one entry of kind "group" with children [delete 5, create 9]. One rewind calls Cube.deleteCube with [9] and then Cube.undeleteCube with [5], and moves that single entry to "Future". A following wind then calls Cube.deleteCube with [5] and Cube.undeleteCube with [9], in that order, and moves the entry back.

A second example covers existing code. A call like writeHistory("History", Cube.SelectedCubeUIDS, "matrixOffset", undo, redo) with no group open goes directly onto "History" just as now, and rewind and wind treat it as before. None of the current callers need to change.

A test should pin down several things. One undo after a grouped delete and create restores both, with the create reverted first. Nested begin and end pairs produce one step, not two. An empty group leaves "History" unchanged. A one-entry group is indistinguishable from an ungrouped write. Calling rewind while a group is open commits the group and then undoes it as a whole. Finally, clearHistoryService during an open group leaves nothing behind for a later endGroup to commit.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Undo and redo. "History" holds the changes made, newest last; "Future" the ones undone.
+    /// Changes recorded between beginGroup and endGroup undo and redo together as one step.
     /// </summary>
     class HistoryService
     {
@@ -15,6 +16,8 @@
             public string kind;
             public List<object> oldValues;
             public List<object> newValues;
+            // For kind "group": the changes that make up this one step, oldest first.
+            public List<Entry> children;
         }
 
         static readonly Dictionary<string, List<Entry>> stacks = new Dictionary<string, List<Entry>>()
@@ -23,32 +26,92 @@
             { "Future", new List<Entry>() }
         };
 
+        // Changes written to "History" while a group is open, oldest first; null when none is open.
+        static List<Entry> openGroup = null;
+        static int groupDepth = 0;
+
         /// <summary>
         /// Records a change of the bricks in uids (an int or a List&lt;int&gt;). The lists are
         /// copied, since callers go on to clear or reuse theirs. Whatever could be redone is dropped.
+        /// While a group is open, changes to "History" are held back and become part of its step.
         /// </summary>
         public static void writeHistory(string stack, object uids, string kind, IList oldValues = null, IList newValues = null)
         {
-            stacks[stack].Add(new Entry()
+            Entry entry = new Entry()
             {
                 uids = uids is int uid ? new List<int>() { uid } : new List<int>((List<int>)uids),
                 kind = kind,
                 oldValues = oldValues?.Cast<object>().ToList(),
                 newValues = newValues?.Cast<object>().ToList()
-            });
+            };
+            if (stack == "History" && openGroup != null)
+            {
+                openGroup.Add(entry);
+            }
+            else
+            {
+                stacks[stack].Add(entry);
+            }
             stacks["Future"].Clear();
             Program.changed = true;
+        }
+
+        /// <summary>
+        /// Starts collecting the changes written to "History" so that they undo and redo as one
+        /// step. Groups may nest; only the outermost endGroup closes the step.
+        /// </summary>
+        public static void beginGroup()
+        {
+            if (groupDepth == 0)
+            {
+                openGroup = new List<Entry>();
+            }
+            groupDepth++;
+        }
+
+        /// <summary>Closes a group begun with beginGroup. A group that recorded nothing leaves no step.</summary>
+        public static void endGroup()
+        {
+            if (groupDepth == 0)
+            {
+                return;
+            }
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                commitGroup();
+            }
+        }
+
+        static void commitGroup()
+        {
+            List<Entry> children = openGroup;
+            openGroup = null;
+            groupDepth = 0;
+            if (children == null || children.Count == 0)
+            {
+                return;
+            }
+            stacks["History"].Add(children.Count == 1 ? children[0] : new Entry()
+            {
+                uids = children.SelectMany(c => c.uids).Distinct().ToList(),
+                kind = "group",
+                children = children
+            });
         }
 
         /// <summary>Undoes the newest change and moves it onto the given stack.</summary>
         public static void rewind(string stack)
         {
+            // An open group is closed first, so its changes are undone as a whole.
+            commitGroup();
             step(stacks["History"], stacks[stack], true);
         }
 
         /// <summary>Redoes the newest undone change.</summary>
         public static void wind()
         {
+            commitGroup();
             step(stacks["Future"], stacks["History"], false);
         }
 
@@ -68,6 +131,8 @@
         {
             stacks["History"].Clear();
             stacks["Future"].Clear();
+            openGroup = null;
+            groupDepth = 0;
         }
 
         static void apply(Entry entry, bool undo)
@@ -102,6 +167,24 @@
                 // Centre, origin scale, position offset, scale offset, rotation offset, group ids.
                 Cube.matrixOffset(entry.uids, (Vector3)values[0], (Vector3)values[1], (Vector3)values[2], (Vector3)values[3], (Vector3)values[4], true, (string)values[5]);
             }
+            else if (entry.kind == "group")
+            {
+                // Undo the parts newest first, redo them oldest first.
+                if (undo)
+                {
+                    for (int i = entry.children.Count - 1; i >= 0; i--)
+                    {
+                        apply(entry.children[i], true);
+                    }
+                }
+                else
+                {
+                    foreach (Entry child in entry.children)
+                    {
+                        apply(child, false);
+                    }
+                }
+            }
         }
     }
 }
